Converting empty input with an unknown character set fails or gives a wrong answer. Turning zero bytes into a string raises error 17056, and so do converting an empty string to bytes and converting zero bytes from a set with another id. The replacing variant turns zero bytes into "???", inventing three characters. Empty data means the same in every character set, so an empty value should not cost the caller an exception or garbage text. Return an empty string or an empty array in these cases. Non-empty input, null text and negative lengths must behave as they do now.

This class stands in for a character set id that has no converter, and it treats every request as if there were something to convert. The strict toString goes straight to throwSQLException with 17056 and never looks at length. The strict convert for a string does the same and never looks at text. The convert that takes a source set passes bytes through when the ids match and otherwise raises the same error, again whatever the length is. The comment in toStringWithReplacement says it openly: the input is ignored and the result is always "???".

That is right as long as there is data, because without a converter nobody can say which characters the bytes stand for. It is wrong for empty data. Zero bytes hold zero characters and zero characters need zero bytes, whichever set is involved, so the missing converter makes no difference. The error claims a problem that does not exist, and the "???" is worse, because it puts three characters where the value had none and the caller has no way to notice.

Take a set with id 5000 and the call toString on an array holding 65 and 66, with offset 0 and length 0. Today that raises 17056; afterwards it returns the empty string. The same arguments to toStringWithReplacement give "???" today and the empty string afterwards. With length 2 the strict call still raises 17056 and the replacing call still returns "???", because then there really are bytes that cannot be read.

In the other direction, convert on the empty string raises 17056 today and gives a zero-length array afterwards, while convert on "A" keeps raising. For the form with a source set, a source of id 1 and a length of 0 moves from the error to a zero-length array. A source of id 5000 still goes through useOrCopy first, since I put the new test after the matching-id branch and leave that path exactly as it is, including whatever it does for an empty range.

I considered making the factory or the callers check for emptiness before they reach this class. The factory only builds the set from an id, so it has no data to look at, and asking every caller to test the length would spread one rule over many places. The rule belongs to the methods that raise the error. I also considered catching the error and returning an empty result, but that would hide the failures that are real.

The boundary needs care. Only a length of exactly 0 counts as empty. A negative length is a caller's mistake and not an empty range, so it should keep meeting the error, or the "???" in the replacing variant, as it does today. A test written as less than or equal to zero would quietly turn that mistake into a successful empty result. I put the comparison in one small private helper, so the three byte methods cannot drift apart on this point.

Null text needs the same attention. The strict string convert never touches its argument today, so a null reference ends in 17056. If I read the text's length without checking, null would surface as a null reference exception instead, which is a different failure for anyone handling the SQL error. The helper for text therefore answers false for null, and the method goes on to raise the same error as before. I do not treat null as empty, because that would be a new promise that nobody needs here.

For the byte methods, length alone decides. I do not check the array or the offset when the length is 0, because no element is read. A null array with length 0 therefore yields an empty result where the strict methods raise today. That seems the sensible reading: the caller asks for nothing, and nothing is what comes back. The arrays I return are new ones, so no instance is shared between callers.

isConvertibleFrom keeps its answer. It is asked about two sets and knows nothing of any data, so false for a differing id remains correct, even though an empty array can now be converted from such a source. That could look like a contradiction to the next reader, so I state it in a comment there. A caller that asks isConvertibleFrom first and gives up on false probably never reaches the new branch, and nothing changes for it.

The header comment has to follow, since it says that every strict operation raises 17056 with this set. That stops being true for empty input, so I qualify it and give the reason. Reading or writing a single character through decode or encode is a different request: there is always a character at stake, so both stay as they are and the header says so. The comment in toStringWithReplacement about the result always being "???" also becomes false and needs new wording.

Tests should pin down both sides of the line. With length 0, toString and toStringWithReplacement return the empty string, and convert from a set with another id returns an array of length 0, as does convert on an empty string. With length 1, with length -1 and with null text, the strict methods still raise 17056, and the replacing one still gives "???" for lengths 1 and -1. One more case with a matching id should confirm that non-empty bytes still come through unchanged.

@@ -1,8 +1,12 @@
 /*
  * Stands in for a character set id that the factory has no converter for. Bytes can move only
  * between sets with the same id, and then they are copied through unchanged. Every strict
- * operation raises error 17056 with this set, while the replacing variants return "???" or an
- * empty array.
+ * operation raises error 17056 with this set once there is data to convert, while the replacing
+ * variants return "???" or an empty array.
+ *
+ * Empty input needs no converter: zero bytes are the empty string in every character set, and
+ * the empty string is zero bytes. The string and array conversions therefore answer it without
+ * an error. Reading or writing a single character, with decode or encode, always raises it.
  */
 using System.Windows.Forms;
 using com.ms.vjsharp.cor;
@@ -35,6 +39,8 @@
 		
 		public override bool isConvertibleFrom(CharacterSet source)
 		{
+			// This answers for the sets, not for any data. An empty array can be converted from
+			// every source, but that does not make the source convertible.
 			if (source.getOracleId() != getOracleId())
 			{
 				return false;
@@ -47,13 +53,23 @@
 		
 		public override string toStringWithReplacement(sbyte[] bytes, int offset, int length)
 		{
-			// The input is ignored; the result is always the literal "???".
+			// Zero bytes hold no characters, so there is nothing to replace.
+			if (hasNoBytes(length))
+			{
+				return "";
+			}
+			// The bytes themselves are ignored; all other input gives the literal "???".
 			return "???";
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override string toString(sbyte[] bytes, int offset, int length)
 		{
+			// Zero bytes are the empty string whatever the set is.
+			if (hasNoBytes(length))
+			{
+				return "";
+			}
 			oracle.gss.util.NLSError.throwSQLException(17056, this);
 			// The return is reached only if the call above returns normally.
 			return null;
@@ -62,6 +78,11 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override sbyte[] convert(string text)
 		{
+			// The empty string is zero bytes whatever the set is.
+			if (hasNoCharacters(text))
+			{
+				return new sbyte[0];
+			}
 			oracle.gss.util.NLSError.throwSQLException(17056, this);
 			return null;
 		}
@@ -79,6 +100,12 @@
 				// With a matching id the bytes already fit, so they are passed through without
 				// decoding.
 				return CharacterSet.useOrCopy(bytes, offset, length);
+			}
+			// Between different ids only an empty range can be converted, since it has no content
+			// that would need decoding.
+			if (hasNoBytes(length))
+			{
+				return new sbyte[0];
 			}
 			oracle.gss.util.NLSError.throwSQLException(17056, this);
 			return null;
@@ -104,5 +131,19 @@
 		{
 			oracle.gss.util.NLSError.throwSQLException(17056, characterSet);
 		}
+		
+		// Only a length of exactly zero is an empty range. A negative length is a mistake of the
+		// caller and is treated like data that cannot be converted.
+		private static bool hasNoBytes(int length)
+		{
+			return length == 0;
+		}
+		
+		// A null text is not an empty text. It gives false here, so that convert goes on to raise
+		// error 17056 for it.
+		private static bool hasNoCharacters(string text)
+		{
+			return text != null && text.Length == 0;
+		}
 	}
 }
